The message that returns advances carries the credited amount, the balance and their two dates, but says nothing about how the advance has been used. Anyone showing the result has to work out the amount consumed, the percentage and whether the balance has run out, and each place can settle the edge cases differently. The message itself should offer the amount used, the percentage used, the days between credit and balance, and a situation with its literal description, covering overdrawn balances and zero credits. What the query fills today must keep working unchanged.

The message is a flat carrier: each column of the query lands in a property marked with ColumnAttributes, and nothing combines them. vlSaldo and vlCredito sit a few lines apart, dtSaldo and dtCredito likewise, and the obvious question about an advance, how much of it is gone, is answered by none of them. A consumer that wants to know must subtract, divide and classify by itself.

The subtraction is trivial, but the decisions around it are not. Someone has to decide what the percentage is when the credit is zero, whether a negative balance counts as exhausted or as something worse, and how a percentage is rounded. If two screens or reports decide separately, they can show different answers for the same row. The class that holds both amounts is the natural place to decide once.

With vlCredito at 1500.00, vlSaldo at 450.00, dtCredito on 10 March and dtSaldo on 24 March of the same year, the message today hands back exactly those four values and no more. With the new members the same instance also gives vlUtilizado 1050.00, pcUtilizado 70, nrDiasUtilizacao 14, Situacao Parcial and dsSituacao "Utilizado em parte". The four original values come out as they went in, because I leave their declarations alone.

The second example is an overdrawn advance: vlCredito 1000.00 and vlSaldo -50.00. Today the reader sees a negative number and has to interpret it. The new members give vlUtilizado 1050.00, pcUtilizado 105 and Situacao Excedido. I deliberately do not cap the percentage at 100 or the amount at the credit, since either would hide the very thing worth noticing, and vlUtilizado plus vlSaldo should always add back to vlCredito.

I considered having the query return these figures as further columns. That would need the SQL to change together with the message, and any other query that fills the same class would probably have to follow. All the inputs are already on the instance, so computing on read is enough, and it also cannot go stale if somebody assigns vlSaldo after the row is loaded.

Another tempting source is Lancamentos, which by name holds the entries of the advance. Its own comment says the list follows the filter that was informed, so a filtered search may well bring only some of the entries, and summing them could understate what was used. The difference between credit and balance does not depend on that list. I add a sentence to the comment on Lancamentos pointing readers to vlUtilizado, because that mistake is easy to make.

The new members are read-only properties marked with NoAutoDataLayerFill, the marker Lancamentos already carries for something that does not come from a column. I expect the data layer to skip them on that account, just as it presumably does for the array, but that has to be confirmed with a real load, since a property without a setter would be a bad surprise if the layer tried to assign it. Properties rather than methods also suit a class whose consumers probably bind to properties. A serializer that writes read-only properties would emit the extra values, which adds to the output without altering what is there.

For the situation I want something code can compare and something a person can read. The class already has literal descriptions under the ds prefix, so dsSituacao follows that habit, while Situacao is a small enumeration nested in the message, which avoids claiming another name in the shared namespace. The four states are Integral, Parcial, Esgotado and Excedido, numbered from 1 explicitly so that their values do not depend on declaration order.

The order of the tests matters. A balance below zero is Excedido, a balance of exactly zero is Esgotado, a positive balance below the credit is Parcial, and everything else is Integral. A balance greater than the credit therefore counts as Integral, and vlUtilizado is then negative, which honestly reflects inconsistent figures. An instance with both amounts at zero comes out as Esgotado, which is reasonable because there is nothing left to use.

For the percentage, a credit of zero would make the decimal division throw, so pcUtilizado returns zero when vlCredito is zero or negative. Otherwise it multiplies before dividing and rounds to two places away from zero, the rounding people expect on a financial report. A credit of 300.00 with a balance of 200.00 gives 33.33. Anyone who needs the unrounded ratio still has both amounts.

The day count compares only the date parts, so a credit entered late in the evening and a balance taken the next morning are one day apart. If dtSaldo precedes dtCredito the result is zero. That includes a dtSaldo left at its default value, which could happen if the column comes back empty; without the check it would yield a huge negative number. I record in the comment on dtSaldo that it closes this interval, so the link is clear from both sides.

Tests should pin the boundaries rather than the arithmetic: balances of -0.01, 0, 0.01, exactly the credit and just above it for Situacao and dsSituacao; a zero credit for pcUtilizado; 33.33 for the rounding; and the same day, the next day across midnight and a balance date earlier than the credit for nrDiasUtilizacao. One more check should load a row through the data layer and confirm that the existing columns arrive as before and the derived values agree with them. Existing callers need no adjustment, since no current property changes its name, type or attribute.

@@ -21,9 +21,33 @@
     /// <summary>
     /// Esta mensagem representa o retorno do resultado da consulta personalizada
     /// de adiantamentos da tabela TADTAdiantamentos.
+    /// Além das colunas da consulta, informa a utilização do adiantamento,
+    /// calculada a partir do crédito e do saldo.
     /// </summary>
     public class MADTRetornaAdiantamentos : IMessage
     {
+        #region Enumeradores
+
+        /// <summary>
+        /// Situação do saldo em relação ao crédito do adiantamento.
+        /// </summary>
+        public enum SituacaoSaldo
+        {
+            /// <summary>Nada foi utilizado.</summary>
+            Integral = 1,
+
+            /// <summary>Parte do crédito foi utilizada.</summary>
+            Parcial = 2,
+
+            /// <summary>Não há mais saldo.</summary>
+            Esgotado = 3,
+
+            /// <summary>Foi utilizado mais do que o crédito.</summary>
+            Excedido = 4
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -57,7 +81,7 @@
         public string dsTipo { get; set; }
 
         /// <summary>
-        /// Data do saldo no adiantamento.
+        /// Data do saldo no adiantamento. Encerra o período de nrDiasUtilizacao.
         /// </summary>
         [ColumnAttributes("dtSaldo", typeof(DateTime))]
         public DateTime dtSaldo { get; set; }
@@ -69,18 +93,89 @@
         public decimal vlSaldo { get; set; }
 
         /// <summary>
+        /// Situação do saldo, de acordo com vlSaldo e vlCredito.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public SituacaoSaldo Situacao
+        {
+            get
+            {
+                if (vlSaldo < 0)
+                    return SituacaoSaldo.Excedido;
+
+                if (vlSaldo == 0)
+                    return SituacaoSaldo.Esgotado;
+
+                return vlSaldo < vlCredito ? SituacaoSaldo.Parcial : SituacaoSaldo.Integral;
+            }
+        }
+
+        /// <summary>
+        /// Descrição literal da situação do saldo.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsSituacao
+        {
+            get
+            {
+                switch (Situacao)
+                {
+                    case SituacaoSaldo.Excedido: return "Saldo excedido";
+                    case SituacaoSaldo.Esgotado: return "Saldo esgotado";
+                    case SituacaoSaldo.Parcial: return "Utilizado em parte";
+                    default: return "Saldo integral";
+                }
+            }
+        }
+
+        /// <summary>
         /// Data da inclusão do adiantamento.
         /// </summary>
         [ColumnAttributes("dtCredito", typeof(DateTime))]
         public DateTime dtCredito { get; set; }
 
         /// <summary>
+        /// Dias corridos entre a data do crédito e a data do saldo.
+        /// Zero quando a data do saldo é anterior à do crédito.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public int nrDiasUtilizacao
+        {
+            get { return Math.Max(0, (dtSaldo.Date - dtCredito.Date).Days); }
+        }
+
+        /// <summary>
         /// Valor do crédito do adiantamento.
         /// </summary>
         [ColumnAttributes("vlCredito", typeof(decimal))]
         public decimal vlCredito { get; set; }
 
         /// <summary>
+        /// Valor já utilizado do adiantamento (crédito menos saldo).
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlUtilizado
+        {
+            get { return vlCredito - vlSaldo; }
+        }
+
+        /// <summary>
+        /// Percentual utilizado do crédito, com duas casas decimais.
+        /// Passa de 100 quando o saldo é negativo e é zero quando não há crédito.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal pcUtilizado
+        {
+            get
+            {
+                if (vlCredito <= 0)
+                    return 0;
+
+                return Math.Round(vlUtilizado * 100 / vlCredito, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// ID do funcionário na tabela TFuncionario.
         /// </summary>
         [ColumnAttributes("cdFuncionario", typeof(int))]
@@ -105,7 +200,8 @@
         public MADTRetornaAdiantamentosAplicabilidade[] Aplicabilidades { get; set; } 
 
         /// <summary>
-        /// Lancamentos deste adiantamento de acordo com o filtro informado
+        /// Lancamentos deste adiantamento de acordo com o filtro informado.
+        /// Por depender do filtro, não deve ser somado para apurar o valor utilizado; use vlUtilizado.
         /// </summary>
         [NoAutoDataLayerFill]
         public MADTAdiantamentoLancamento[] Lancamentos { get; set; }
